The network tests check only two ways bytes can arrive. Two whole frames can come in one send, or one frame can be split once at byte six. Frames cut at other points are never tested. One case is a read that ends partway through a header, at each possible position. The other is a read that holds one whole frame plus the first few bytes of the next. Reassembly bugs usually show up in exactly those spots. The tests should cover them and should also check that nothing extra comes back after joined frames are taken.

Today `FramesComeBackWholeWhenJoinedOrSplit` sends two frames built by `MessageParse.Parse` in one `peer.Send`. It reads them with two calls to `WaitMessage` and checks their commands and the first body. It then sends a third frame in two parts, the first six bytes and then the rest. It asserts that `client.Loop()` returns null after the first part and that the frame arrives whole after the second. So the receive side is tested at whole-frame boundaries and at one cut inside a frame, at byte 6.

That leaves real gaps. The single cut at byte 6 says nothing about a cut at byte 1, 2 or 3. If `Parse` writes a header of six bytes or fewer, the header is never cut at all. I don't know the header layout from this file, and the test shouldn't need to. The other gap is the mixed case. No send today leaves the client holding a complete frame followed by a partial one. A reader that handles "whole frames" and "one partial frame" separately can still get that mix wrong. For example, it might drop the leftover bytes after taking the first frame, or try to parse them as if they were complete.

I want one new test that covers both situations without knowing the frame format. First, it sends a frame one byte at a time. After every byte except the last, `client.Loop()` must return null. After the last byte, `WaitMessage` must return the message with command 1001 and the body `{"uname":"甲"}`. I keep the multibyte character on purpose, so the cuts also fall inside the UTF-8 body and not only inside the header. For a frame of N bytes, this checks N-1 cut positions where today's code checks one. Second, it sends a single buffer holding all of the 4001 frame plus the first three bytes of the 5001 frame. The 4001 message must come out, and then `Loop` must return null. The remaining `second.Length - 3` bytes follow in a later send, and after that the 5001 message with body `{"maillist":[]}` must come out intact.

Sending single bytes only means something if they actually leave as separate segments. On loopback, Nagle's algorithm on the peer socket may hold small writes and merge them. That wouldn't break the test, but it would quietly reduce how many cuts it covers. So the peer gets `NoDelay = true`. I put this in a small helper that connects the client, accepts the peer, turns off Nagle, waits up to five seconds for `OnConnected` and asserts `client.Connected`. Apart from turning off Nagle, it follows the same steps the existing test does inline. I leave the existing test's connect steps as they are, because reshaping them isn't needed for this purpose. Only the new test uses the helper.

Building the straddling buffer needs a partial copy of `second`. `byte[].CopyTo` only copies the whole array, so I use `Array.Copy` with an offset and length. That means adding `using System;` next to the other usings. The header comment at the top lists what the file checks, so it gets a sentence about byte-at-a-time delivery and frames split across a read.

I also tighten the existing joined-frames case a little. After `a` and `b` are taken, one more `client.Loop()` must return null. With every byte of both frames already received, a leftover message there would mean the reader produced an extra or duplicate frame from the shared buffer. The later `Assert.Null` after the six-byte send partly covers this today, but it runs after more bytes have arrived. The earlier check pins the fault to the joined send.

On timing, the byte-by-byte loop sleeps 5 ms per byte before polling. For a frame of a few dozen bytes, that is a fraction of a second. The null check after the straddling send waits 50 ms, the same as the existing split check. Those null assertions can only pass trivially, never fail falsely. If the client is slow, bytes may pile up, which is still a valid partial state. A complete frame can only exist once the final byte has been sent.

The test must pin down that `Loop` never returns a message before the last byte of a frame has been sent. A whole frame followed by a partial one must yield exactly one message immediately. The partial frame must come out whole once its rest arrives. Command numbers and body text must survive every cut. Failed connects and the existing assertions are unchanged.

@@ -2,8 +2,10 @@
  * Exercises XTcpClient against a plain TcpListener on a loopback port, with no game or server
  * involved. Frames built by MessageParse.Parse are sent raw and must come back from Loop as whole
  * messages. A connect to a closed port must report its failure through OnError instead of
- * blocking.
+ * blocking. Frames delivered one byte at a time, or cut so that one read ends inside the next
+ * frame, must also come back whole.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,6 +28,22 @@
             Thread.Sleep(10);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Connects the client to the listener, accepts the peer and waits up to five seconds for
+    /// OnConnected. Nagle is turned off on the peer so small sends leave as separate segments.
+    /// </summary>
+    static Socket AcceptConnected(TcpListener listener, XTcpClient client)
+    {
+        bool connected = false;
+        client.OnConnected += (s, e) => connected = true;
+        client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        Socket peer = listener.AcceptSocket();
+        peer.NoDelay = true;
+        SpinWait.SpinUntil(() => connected, 5000);
+        Assert.True(client.Connected);
+        return peer;
     }
 
     [Fact]
@@ -55,6 +73,8 @@
             Assert.Equal(1001, a.body.iCommand);
             Assert.Equal("{\"uname\":\"甲\"}", Encoding.UTF8.GetString(a.body.body));
             Assert.Equal(4001, b.body.iCommand);
+            // Nothing may be left over once both joined frames have been taken.
+            Assert.Null(client.Loop());
 
             byte[] third = MessageParse.Parse(0, 5001, "{\"maillist\":[]}");
             // The first six bytes alone must not yield a message. Once the rest arrives, the frame
@@ -63,6 +83,47 @@
             Thread.Sleep(50);
             Assert.Null(client.Loop());
             peer.Send(third, 6, third.Length - 6, SocketFlags.None);
+            MessageData c = WaitMessage(client);
+            Assert.Equal(5001, c.body.iCommand);
+            Assert.Equal("{\"maillist\":[]}", Encoding.UTF8.GetString(c.body.body));
+        }
+        client.Close();
+        listener.Stop();
+    }
+
+    [Fact]
+    public void FramesSurviveByteByByteAndStraddledDelivery()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        XTcpClient client = new XTcpClient();
+        using (Socket peer = AcceptConnected(listener, client))
+        {
+            // Every byte goes out on its own, so the frame is cut at each position in turn.
+            byte[] frame = MessageParse.Parse(0, 1001, "{\"uname\":\"甲\"}");
+            for (int i = 0; i < frame.Length - 1; i++)
+            {
+                peer.Send(frame, i, 1, SocketFlags.None);
+                Thread.Sleep(5);
+                Assert.Null(client.Loop());
+            }
+            peer.Send(frame, frame.Length - 1, 1, SocketFlags.None);
+            MessageData a = WaitMessage(client);
+            Assert.Equal(1001, a.body.iCommand);
+            Assert.Equal("{\"uname\":\"甲\"}", Encoding.UTF8.GetString(a.body.body));
+
+            // One send carries a whole frame plus the first three bytes of the next one.
+            byte[] first = MessageParse.Parse(0, 4001, "{}");
+            byte[] second = MessageParse.Parse(0, 5001, "{\"maillist\":[]}");
+            byte[] head = new byte[first.Length + 3];
+            first.CopyTo(head, 0);
+            Array.Copy(second, 0, head, first.Length, 3);
+            peer.Send(head);
+            MessageData b = WaitMessage(client);
+            Assert.Equal(4001, b.body.iCommand);
+            Thread.Sleep(50);
+            Assert.Null(client.Loop());
+            peer.Send(second, 3, second.Length - 3, SocketFlags.None);
             MessageData c = WaitMessage(client);
             Assert.Equal(5001, c.body.iCommand);
             Assert.Equal("{\"maillist\":[]}", Encoding.UTF8.GetString(c.body.body));
